Closing or opening a relay from the switch dialog can misbehave because of the channel label command sent just before it. That command is the only one that ends in a carriage return instead of a newline. On an interface where only a newline ends a message, the label and the close or open command can run together. The label text also goes into the command as typed, so a label with a double quote or a line break breaks the command. Setting a label and switching should work for any label text, including an empty one.

For request 4, ThreadWorkerSetup sends two writes on the instrument's session. The first is ":rout:chan:lab", which sets the channel label. It is built by wrapping Global.ScanSwitchChannelLabelString[index] in double quotes and appending ",(@" plus the channel string. The second is ":rout:clos" or ":rout:open" on the same channel, chosen by Global.ScanSwitchOnOff[index]. Every other command in the method ends in "\n", but the label command ends in "\r".

This causes two problems. The first is the terminator. A carriage return is not the SCPI message terminator. Where the interface relies on the newline rather than an end signal on the last byte, the instrument does not treat the label command as finished. It then reads on into the next write, so it receives ":rout:chan:lab "x",(@101)\r:rout:clos (@101)\n" as one message. At best that is a syntax error and the relay does not move. The catch block swallows whatever VISA raises, so nothing tells the user. The second problem is the label text itself. It is pasted between quotes without escaping. A label such as Pump "A" on channel 101 produces :rout:chan:lab "Pump "A"",(@101). The string parameter ends after "Pump ", and the rest is garbage to the parser. A label that contains a line break is worse, because the "\n" inside it ends the command halfway through the string.

The fix belongs here and nowhere else, because this is the one place that turns the label into an instrument command. I want a small helper next to ThreadWorkerSetup that turns arbitrary text into a SCPI string parameter. It wraps the text in double quotes, doubles each embedded double quote (the SCPI way to put a quote inside a quoted string), and turns carriage returns and newlines into spaces. Case 4 then builds the label command from that helper and ends it in "\n", like the other commands.

I considered rejecting or trimming bad labels at the dialog instead. That would leave the command builder fragile for any other route that fills ScanSwitchChannelLabelString, and the label is probably also saved and shown elsewhere in its original form. Escaping at the point where the command is built leaves the stored text alone and only changes what goes over the wire. I also considered removing quotes from the label. That would silently change what the user typed, while doubling keeps the label exactly as entered on the instrument side.

Edge cases. An empty label today goes out as an empty quoted pair (""), which clears the label. The helper must return the same pair for an empty string. The array element may also be null: string concatenation treats null as empty, so the present code sends "" in that case too. The helper therefore maps null to an empty string before doing anything else, so callers get exactly what they get today. A "\r\n" pair becomes a single space rather than two. Plain labels without quotes or line breaks come out identical to today except for the terminator.

Two examples. With label Pump "A" and channel 101, the present lines send :rout:chan:lab "Pump "A"",(@101) followed by a carriage return. The new lines send :rout:chan:lab "Pump ""A""",(@101) followed by a newline. With the label Heater and channel 205, the present lines send :rout:chan:lab "Heater",(@205) plus "\r". The new lines send the same text plus "\n", so the following :rout:clos (@205) arrives as its own message.

The doc comment for request 4 now only mentions a relay being closed or opened. I extend it so it says the channel label is set first. The new helper gets its own summary in the same style. Nothing else in the switch case changes: the close/open choice and the channel string stay as they are, and requests 1, 2, 3 and 5 are untouched.

A test should pin down the helper on its own, since it does not need a session. An empty string and null should both give "", a plain word should give that word in quotes, and Pump "A" should give the doubled form. A label with "\r\n" in it should give one space in its place, and the result should never contain a carriage return or a newline.

@@ -23,7 +23,8 @@
         ///     channels to scan,
         /// 2 : monitor channel setup,
         /// 3 : monitor read,
-        /// 4 : switch channel setup (a relay of a matrix card closed or opened),
+        /// 4 : switch channel setup (the channel label set, then a relay of a matrix card closed or
+        ///     opened),
         /// 5 : multifunction channel setup (the channel settings of the DAC, DIO and totalizer
         ///     dialogs go out with the scan setup).
         /// A VISA error (or a reply that is no number) ends the request, here on the worker's thread;
@@ -66,7 +67,7 @@
                         break;
 
                     case 4: //Switch Channel Setup
-                        mbSession[index].Write(":rout:chan:lab \"" + Global.ScanSwitchChannelLabelString[index] + "\",(@" + Global.ScanSwitchChannelString[index] + ")\r");
+                        mbSession[index].Write(":rout:chan:lab " + ThreadWorkerScpiString(Global.ScanSwitchChannelLabelString[index]) + ",(@" + Global.ScanSwitchChannelString[index] + ")\n");
                         if (Global.ScanSwitchOnOff[index] == true)
                         {
                             mbSession[index].Write(":rout:clos (@" + Global.ScanSwitchChannelString[index] + ")\n");
@@ -86,6 +87,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns text as a SCPI string parameter: in double quotes, with every double quote of
+        /// text doubled and line breaks turned into spaces, so that the command ends only at its
+        /// own terminator. No text (null) gives an empty string parameter.
+        /// </summary>
+        internal static string ThreadWorkerScpiString(string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            text = text.Replace("\r\n", " ");
+            text = text.Replace("\r", " ");
+            text = text.Replace("\n", " ");
+            text = text.Replace("\"", "\"\"");
+            return "\"" + text + "\"";
+        }
         #endregion
     }
 }
